The Chrome drivers from this helper always open a visible, maximised browser window, with or without the proxy. That suits a desktop session but not a machine that runs the sync with nobody logged in, where a visible window is unwanted or cannot open at all. Callers should be able to ask for a headless browser for either path. Headless pages should still get a desktop-sized window so they lay out as they do today. Existing calls must keep their current behaviour, including the proxy extension and the automation-notice handling.

Today there are two ways to get a driver. `GetChromeWebDriver()` resolves the installed Chrome version, sets up a matching x64 chromedriver through `DriverManager` and builds `ChromeOptions` with only `--start-maximized`. It then hides the driver's console and banner, excludes the `enable-automation` switch and starts `ChromeDriver`. `GetChromeWebDriverWithProxy()` does the same setup and adds the generated proxy extension, but keeps the automation switch. `GetChromeWebDriver(bool useProxy)` just picks one of the two. Neither path has any way to change the browser arguments, so every driver is a visible, maximised window.

The cause is that the options are built inline in both methods with one hard-coded argument. Headless mode is not something a caller can bolt on afterwards, because the options are consumed by the `ChromeDriver` constructor inside these methods. The choice has to reach the point where `ChromeOptions` is created, in both the plain path and the proxy path.

I considered adding a headless parameter directly to `GetChromeWebDriver()` and `GetChromeWebDriverWithProxy()`. That changes public signatures that other code probably calls. A `GetChromeWebDriver(bool headless)` overload is also impossible, because `GetChromeWebDriver(bool useProxy)` already takes a single bool. So I am adding `GetChromeWebDriver(bool useProxy, bool headless)` as the full entry point. The single-bool overload passes `false` for headless. The two existing parameterless methods become thin wrappers around private builders that take the headless flag. Every existing call compiles as before and produces the same driver.

Option building moves into one private helper, `CreateChromeOptions(bool headless)`, which both builders call instead of repeating `new ChromeOptions()` plus the maximise argument. When headless is false, it returns exactly what both methods build today: a fresh `ChromeOptions` holding only `--start-maximized`. The rest of each builder stays in its current order. That covers the version lookup and `SetUpDriver`, the extension generation under the generator's lock on the proxy path, the service settings, the excluded `enable-automation` on the plain path only, and the "Getting chrome web driver" and "Creating new chrome driver" log lines.

For headless, `--start-maximized` means nothing because there is no screen to fill. Chrome would fall back to a small default window, and sites could then serve a narrow or mobile layout that the element waits are probably not written against. I pass a fixed `--window-size=1920,1080` so the page sees a desktop viewport. I use `--headless=new` rather than the older `--headless`. The newer mode behaves like the full browser and still loads extensions, and the proxy path depends on its extension to authenticate. With the old mode, the proxy variant would probably start without the proxy configured and quietly go out directly.

One example is `GetChromeWebDriver(true)`. Today it yields options with the argument `--start-maximized` and the proxy extension, and it keeps the automation switch. Under the new lines it calls `GetChromeWebDriver(true, false)`, which reaches `CreateChromeDriverWithProxy(false)`. `CreateChromeOptions(false)` returns the same single `--start-maximized` argument, and the same extension and service settings follow, so the driver is identical. Another example is `GetChromeWebDriver(false, true)`, which could not be expressed before. It reaches `CreateChromeDriver(true)`, and the options carry `--headless=new` and `--window-size=1920,1080` instead of `--start-maximized`, with `enable-automation` still excluded.

There are some edge cases. The headless flag does not touch driver setup, so `GetMatchingBrowserVersion` and `SetUpDriver` run exactly as before for every combination. The proxy extension is still written to the same archive on every call, and it must still exist when the driver starts, so the existing comment about that stays true. The automation-notice comment in the plain builder also stays accurate, since the proxy builder still does not exclude the switch. `--headless=new` needs a reasonably recent Chrome, but `DriverManager` already pins the driver to the installed browser, so probably only very old installs would reject it.

Nothing else in the file has to change. `GetWebDriverWaiter` is independent of how the browser was launched, and its one-minute timeout applies equally to headless runs. The imports already cover `ChromeOptions`, so no new using directive is needed. The private builder names are new and not visible to callers, so they cannot clash with anything that relies on the public surface.

A test should pin down the options, since starting real browsers in unit tests is slow. `CreateChromeOptions(false)` should hold exactly `--start-maximized`. `CreateChromeOptions(true)` should hold `--headless=new` and `--window-size=1920,1080` and not `--start-maximized`. An integration test on a machine with Chrome should start `GetChromeWebDriver(true, true)` and check that the proxy extension is active in headless mode. It should also confirm that `GetChromeWebDriver(false)` and `GetChromeWebDriver(true)` still open a visible, maximised window as before.

@@ -19,13 +19,23 @@
 {
     public static RemoteWebDriver GetChromeWebDriver(bool useProxy)
     {
+        return GetChromeWebDriver(useProxy, false);
+    }
+
+    public static RemoteWebDriver GetChromeWebDriver(bool useProxy, bool headless)
+    {
         if (!useProxy)
-            return GetChromeWebDriver();
+            return CreateChromeDriver(headless);
 
-        return GetChromeWebDriverWithProxy();
+        return CreateChromeDriverWithProxy(headless);
     }
 
     public static RemoteWebDriver GetChromeWebDriver()
+    {
+        return CreateChromeDriver(false);
+    }
+
+    private static RemoteWebDriver CreateChromeDriver(bool headless)
     {
         Log.Verbose("Getting chrome web driver");
 
@@ -34,8 +44,7 @@
         var version = new ChromeConfig().GetMatchingBrowserVersion();
         new DriverManager().SetUpDriver(new ChromeConfig(), version, Architecture.X64);
 
-        var options = new ChromeOptions();
-        options.AddArguments("--start-maximized");
+        var options = CreateChromeOptions(headless);
 
         var chromeDriverService = ChromeDriverService.CreateDefaultService();
         // These hide the driver's console window and its startup banner.
@@ -51,13 +60,17 @@
 
     public static RemoteWebDriver GetChromeWebDriverWithProxy()
     {
+        return CreateChromeDriverWithProxy(false);
+    }
+
+    private static RemoteWebDriver CreateChromeDriverWithProxy(bool headless)
+    {
         Log.Verbose("Getting chrome web driver");
 
         var version = new ChromeConfig().GetMatchingBrowserVersion();
         new DriverManager().SetUpDriver(new ChromeConfig(), version, Architecture.X64);
 
-        var options = new ChromeOptions();
-        options.AddArguments("--start-maximized");
+        var options = CreateChromeOptions(headless);
         // Every call rewrites the same archive under the generator's lock. The file must still
         // exist when the driver starts, because the options read it then.
         var extFile = ProxyExtensionGenerator.CreateChromeExtensions(
@@ -75,6 +88,23 @@
         return new ChromeDriver(chromeDriverService, options);
     }
 
+    private static ChromeOptions CreateChromeOptions(bool headless)
+    {
+        var options = new ChromeOptions();
+        if (!headless)
+        {
+            options.AddArguments("--start-maximized");
+            return options;
+        }
+
+        // A headless browser has no screen to maximise into, so it would fall back to a small
+        // default window and pages could switch to a narrow layout. A fixed desktop size keeps the
+        // layout the visible browser sees. The newer headless mode is used because it still loads
+        // extensions, which the proxy path relies on.
+        options.AddArguments("--headless=new", "--window-size=1920,1080");
+        return options;
+    }
+
     public static WebDriverWait GetWebDriverWaiter(IWebDriver driver)
     {
         // A page that never shows the awaited element fails the wait with a WebDriverTimeoutException
